Destroy does two jobs in one method: it walks the structure to collect pieces, and it decides which collected pieces may actually be removed. The long run of skip conditions buried inside the removal loop makes both hard to follow. Separate the eligibility rules so each part reads on its own, without changing which pieces get removed.

Today Destroy first fills todo by walking outward from the hovered piece. It then loops over todo, and most of that loop is a chain of seven `continue` guards. The guards skip destroyed objects, pieces without a Piece component, and pieces whose ZNetView is missing or invalid. They also skip pieces the game marks unremovable unless IncludeWorldStructures is on and the creator is 0, pieces outside private-area access, no-build locations when world structures are excluded, and pieces that fail `piece.CanBeRemoved()`. Only after all of that do the three lines that act appear: notify IRemoved, call `w.Remove()`, count it. The rules about what may go are tangled with the loop that removes them, and the loop is where a reader has to hunt for them.

I want the rules in one predicate taking a WearNTear and answering yes or no. Then the loop reads as "skip if not removable, otherwise notify, remove, count". Each `continue` becomes `return false`, and the last guard becomes `return piece.CanBeRemoved();`. I considered also splitting out the collection walk. The walk is short and shares its locals (todo, found) with the method header, so moving it would mostly shuffle parameters around. The eligibility chain needs nothing but the piece itself and one config entry, so it lifts out cleanly.

The order of the checks must stay exactly the same, because later checks rely on earlier ones. `piece` is dereferenced only after its null check, and `view.IsValid()` is called only after `view != null`. The comments travel with their checks and stay true. The Unity null comment still describes the first guard, and the includeWorld comments still describe the same two conditions. Nothing outside changes: Held, the prefix, the message text and the boolean result are as before.

Two examples. With IncludeWorldStructures true, a piece with `m_canBeRemoved` false and creator 0 that passes access and `CanBeRemoved()` is removed under both versions. The same piece with IncludeWorldStructures false is skipped under both. A collected piece destroyed before the loop reaches it is skipped under both, since `w == null` returns false. A test should pin down that a mixed set gives the same removed count and the same "Removed structure: N pieces" message before and after.

@@ -113,22 +113,7 @@
             int removed = 0;
             foreach (WearNTear w in todo)
             {
-                // Unity's null check also catches objects destroyed since they were collected.
-                if (w == null) continue;
-                Piece piece = w.GetComponent<Piece>();
-                if (piece == null) continue;
-
-                ZNetView view = w.GetComponent<ZNetView>();
-                if (view == null || !view.IsValid()) continue;
-                // A piece the game marks unremovable passes only when world structures are
-                // included and it has no creator.
-                if (!piece.m_canBeRemoved && !(includeWorld.Value && piece.GetCreator() == 0L)) continue;
-
-                // Still honour private areas, and no build zones unless world structures
-                // are included.
-                if (!PrivateArea.CheckAccess(w.transform.position, 0f, true)) continue;
-                if (!includeWorld.Value && Location.IsInsideNoBuildLocation(w.transform.position)) continue;
-                if (!piece.CanBeRemoved()) continue;
+                if (!Removable(w)) continue;
 
                 // Any IRemoved component is told before the piece goes.
                 w.GetComponent<IRemoved>()?.OnRemoved();
@@ -141,6 +126,26 @@
             return removed > 0;
         }
 
+        private static bool Removable(WearNTear w)
+        {
+            // Unity's null check also catches objects destroyed since they were collected.
+            if (w == null) return false;
+            Piece piece = w.GetComponent<Piece>();
+            if (piece == null) return false;
+
+            ZNetView view = w.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid()) return false;
+            // A piece the game marks unremovable passes only when world structures are
+            // included and it has no creator.
+            if (!piece.m_canBeRemoved && !(includeWorld.Value && piece.GetCreator() == 0L)) return false;
+
+            // Still honour private areas, and no build zones unless world structures
+            // are included.
+            if (!PrivateArea.CheckAccess(w.transform.position, 0f, true)) return false;
+            if (!includeWorld.Value && Location.IsInsideNoBuildLocation(w.transform.position)) return false;
+            return piece.CanBeRemoved();
+        }
+
         private static readonly AccessTools.FieldRef<Player, Piece> Hovering =
             AccessTools.FieldRefAccess<Player, Piece>("m_hoveringPiece");
     }
